For PDF output, header content is only accepted when it is a well-formed document with a single root element. A header made of a logo followed by a paragraph, or of plain text with some bold words, is perfectly ordinary form data, yet it cannot be prepared for PDF. Authors have to wrap everything in an extra element just to satisfy the parser. PDF headers should accept several top-level elements and loose text, with image sources still made absolute and nothing added to the markup. Headers that already have one root element must come out exactly as they do today.

For the "pdf" format, ConstructHeaderHtml hands the whole HeaderHtml string to ProjectVariableTagReplacer.ReplaceImageSrc. The comment above that call states the consequence: the string is parsed as XML, so it must be well-formed and have a single root element. Header content is a piece of a page rather than a page, and nothing about a header makes one outer element natural. The restriction comes from the parser and not from anything the output needs.

Take the content `<img src="logo.png" /><p>Report</p>`. Each element is fine by itself, but together they are not an XML document, because a second root element is an error. Under the present lines the whole string goes into one parse, which fails, so no header is produced. The content `Report <b>2</b>` fails for a related reason: text is not allowed at the top level of a document. Outside PDF this parsing step is not taken, so the same form data can be good for one format and unusable for the other.

What I want is to keep using ReplaceImageSrc, since it owns the rule for how a source becomes absolute, and to give it only input it accepts. An XmlDocumentFragment fits well here: it permits several top-level elements and text between them while still insisting on well-formed XML. I load the content into a fragment, look at its shape, and then decide whether it goes to ReplaceImageSrc whole or in pieces. System.Xml is already imported, so the only new import is System.Text for the StringBuilder.

The obvious shorter route is to put a div around the content before the call. I decide against it because ReplaceImageSrc returns the processed markup, so the div would probably stay in the header. That can upset style rules that look at direct children, and it makes the PDF header differ from the same header in other formats. Stripping the div afterwards would depend on the exact text the helper returns. Catching the parse error and retrying is no better, because it would treat broken markup and merely multi-part markup alike.

Headers that work now have to keep their results, so the single-root case must not go through the splitting at all. When the fragment has exactly one element and no text or CDATA beside it, the original string is passed on untouched, just as at present. For `<div><img src="logo.png" /></div>` the argument to ReplaceImageSrc is therefore character for character the same before and after. A comment or white space next to the one element does not change that, since both are legal around a document's root.

With the new lines, `<img src="logo.png" /><p>Report</p>` has an element count of 2, so ReplaceImageSrc is called once with the img element and once with the p element, and the two results are joined in order. For `Report <b>2</b>` the text node rules out a single root; the text is appended as it is and only the b element goes through the helper. Non-element nodes are appended through OuterXml, which keeps `&amp;` escaped, so text such as `A &amp; B` does not turn into a bare ampersand. PreserveWhitespace is set on the document so that gaps between inline elements survive.

Some edges remain. Content that is only white space or only a comment has no element, so it now comes back as it is where the parse would have rejected it. Markup that is broken, such as an unclosed p, still fails with an XmlException, now raised while the fragment is loaded, and I think that is right: it is a mistake in the form data and should not be papered over. A document type declaration is not accepted in a fragment, but it cannot occur inside a content node of the form data either, so header content has no use for it.

The splitting relies on ReplaceImageSrc treating an img that is itself the root like one nested deeper, and on it returning plain markup without an XML declaration. Both are probably so, because a header consisting of one img is already legal input, but they still have to be checked. The signature of ConstructHeaderHtml and the public properties stay as they are, so HtmlMergeFormData, which holds a HeaderHtmlInfo and creates one, needs no change. The comments that describe the single-root demand become false and have to say what is accepted instead.

Tests should pin down the two-element header and the text-with-bold header for PDF, checking the order of the parts, the absolute image source and the absence of any extra wrapper. A third should compare a single-root header with the direct result of ReplaceImageSrc on the same string. One more with an unclosed element should expect the XmlException, and one with an escaped ampersand in loose text should show that it stays escaped.

@@ -3,11 +3,13 @@
  * GetHeaderHtmlInfo takes the enable and RepeatOnAllPages flags and the content from HeaderHtml,
  * and the height from HeaderSetting. It takes the left, right and top margins from Output. A
  * missing node or attribute returns null. ConstructHeaderHtml then fills project-variable tags,
- * and for PDF it first makes image sources absolute. Only a PDF header that repeats on all pages
+ * and for PDF it first makes image sources absolute, element by element when the content has
+ * several top-level elements or loose text. Only a PDF header that repeats on all pages
  * is wrapped into a complete page, because HtmlBuilder stamps that one onto every page; any other
  * header stays a fragment inside the body.
  */
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 using Zenleza.DataExport.PdfServer2Reference;
 
@@ -19,6 +21,8 @@
 
         public bool RepeatOnAllPages { get; set; }
 
+        // The inner XML of the header content node. It is a fragment and not a document: it may
+        // hold several top-level elements with text between them.
         public string HeaderHtml { get; set; }
         public HeaderSetting HeaderSetting { get; set; }
 
@@ -53,11 +57,11 @@
             if(EnableHeaderHtml && !string.IsNullOrEmpty(HeaderHtml))
             {
                 string headerHtml;
-                // ReplaceImageSrc parses the header as XML, so for PDF the header content must be
-                // well-formed with a single root element.
+                // For PDF the header is parsed as XML, so its content must be well-formed. It does
+                // not need a single root element.
                 if (format.ToLower() == "pdf")
                 {
-                    headerHtml = ProjectVariableTagReplacer.ReplaceImageSrc(HeaderHtml);
+                    headerHtml = MakeImageSourcesAbsolute(HeaderHtml);
                 }
                 else
                 {
@@ -80,5 +84,48 @@
                 
             }
         }
+
+        // ReplaceImageSrc accepts only a document with one root element. Content of that shape is
+        // passed on untouched; any other content is split into its top-level nodes, and the
+        // results are joined in order without adding markup.
+        private static string MakeImageSourcesAbsolute(string headerContent)
+        {
+            var document = new XmlDocument {PreserveWhitespace = true};
+            var fragment = document.CreateDocumentFragment();
+            fragment.InnerXml = headerContent;
+
+            if (HasSingleRoot(fragment))
+            {
+                return ProjectVariableTagReplacer.ReplaceImageSrc(headerContent);
+            }
+
+            var result = new StringBuilder();
+            foreach (XmlNode child in fragment.ChildNodes)
+            {
+                // Only elements can hold images. OuterXml keeps loose text escaped.
+                result.Append(child.NodeType == XmlNodeType.Element
+                    ? ProjectVariableTagReplacer.ReplaceImageSrc(child.OuterXml)
+                    : child.OuterXml);
+            }
+            return result.ToString();
+        }
+
+        // Comments and white space may stand beside the root element of a document, text may not.
+        private static bool HasSingleRoot(XmlNode content)
+        {
+            var elementCount = 0;
+            foreach (XmlNode child in content.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Text || child.NodeType == XmlNodeType.CDATA)
+                {
+                    return false;
+                }
+                if (child.NodeType == XmlNodeType.Element)
+                {
+                    elementCount++;
+                }
+            }
+            return elementCount == 1;
+        }
     }
 }
